The reborn and yuanshen need test only checks the level need once it is green, so a tooltip that always showed it as met would pass. It should also pin when the level need is unmet, and that yuanshen gear asks for no ordinary level.

The ring asks for level 60 and reborn 1. With mRebornLevel unset, the present test only checks that the reborn line is red. It then jumps to reborn 2 and expects both lines green. The comment there says the level line is green only because the reborn level is over the need, but nothing shows that line red beforehand. If ItemTip coloured every level need green, the ring checks would still pass, because level 40 against 60 is never seen failing.

I want the level line checked on both sides of the rule. Unset reborn should give red for 需要转生:1 and red for 需要等级:60. Reborn 2 keeps its two green expectations. Between them sits the boundary, reborn 1, which equals the need. The existing comment speaks of being above the need, so at 1 the reborn line should be green while level 40 still leaves the level line red. A comparison that accepts an equal reborn level for the level need passes today, since 1 is never tried, and would fail on that step. This expectation comes from the comments rather than from ItemTip itself, so the first run has to confirm it.

The yuanshen charm has a similar gap. Its comment says the gear needs the yuanshen level, not the level, but the check only looks for the red 需要元神等级:3. A tip that also printed 需要等级:3 would pass. Rejecting 需要等级: in that name covers the second half of the comment. It cannot clash with the yuanshen line, because 元神 sits between 需要 and 等级 there.

I keep this inside the one test, since the ring and item are already set up and only mRebornLevel has to move from unset to 1 to 2. Separate tests would repeat that setup to show the same progression. Reading the name section once per step also lets both colours be checked on the same tooltip. Every existing expectation stays.

@@ -140,10 +140,18 @@
 			ring.mNeedParam = 60; ring.mNeedParam2 = 1;
 			InterItem item = new InterItem { mTypeID = 50001, mDuration = 1000 };
 
-			// Before mRebornLevel is set, the reborn need of 1 shows red.
-			Assert.Contains(Red + "需要转生:1[-]", mClient.ItemTip(item, ring, null, null, false, false, false)["Name"]);
+			// Before mRebornLevel is set, the reborn need of 1 and the level need of 60 both show red.
+			string name = mClient.ItemTip(item, ring, null, null, false, false, false)["Name"];
+			Assert.Contains(Red + "需要转生:1[-]", name);
+			Assert.Contains(Red + "需要等级:60[-]", name);
+
+			me.mRebornLevel = 1;	// reborn equal to the need: the level still has to be reached
+			name = mClient.ItemTip(item, ring, null, null, false, false, false)["Name"];
+			Assert.Contains(Green + "需要转生:1[-]", name);
+			Assert.Contains(Red + "需要等级:60[-]", name);
+
 			me.mRebornLevel = 2;	// reborn above the need: the level need is met too
-			string name = mClient.ItemTip(item, ring, null, null, false, false, false)["Name"];
+			name = mClient.ItemTip(item, ring, null, null, false, false, false)["Name"];
 			Assert.Contains(Green + "需要转生:1[-]", name);
 			// Level 40 is below 60, so this green follows only from the reborn level being over
 			// the need.
@@ -151,7 +159,9 @@
 
 			InterItemDef soul = Def(150001, "元神护符");
 			soul.mNeedParam = 3;	// yuanshen gear needs the yuanshen level, not the level
-			Assert.Contains(Red + "需要元神等级:3[-]", mClient.ItemTip(new InterItem { mTypeID = 150001, mDuration = 1000 }, soul, null, null, false, false, false)["Name"]);
+			name = mClient.ItemTip(new InterItem { mTypeID = 150001, mDuration = 1000 }, soul, null, null, false, false, false)["Name"];
+			Assert.Contains(Red + "需要元神等级:3[-]", name);
+			Assert.DoesNotContain("需要等级:", name);
 		}
 
 		[Fact]
